The table writer can only write. Someone who changes a table's JSON source and forgets to run it leaves the .bytes files behind, and nothing says so; a run afterwards just overwrites them and reports success. I want a `--check` option that leaves src/Resources untouched, says for each file whether it matches its source, and fails the run if one is missing or out of date. For a stale file it should say what differs, down to row and field where possible. Any other argument, ignored today, should stop the run before anything is written. Plain runs must write the same files as now.

The tool has one way of working. For every source it works out the output paths, calls `Write` for each of them and prints that it wrote src/Resources/ followed by the output. Nothing looks at the file already sitting there, so the information that it was out of date is lost the moment it is replaced. The exit code depends on `failures` alone, which counts sources that threw an exception, so a run that repairs a forgotten file looks exactly like one that had nothing to do.

Take a source whose second row has a field `Level` changed from 5 to 6 while the .bytes file still holds 5. Under the present lines a run prints the "wrote" line for that output and returns 0. With the new option the same state prints a line starting with STALE, ending in "row 2 Level is 5, its source gives 6", and the run returns 1. The file keeps its 5 until somebody runs the tool without the option.

The obstacle is the shape of `Write`. It builds the bytes in memory, reads them back through `LoadFromBinanry`, and then writes them to the output path in its last two statements. A check needs everything except those two statements. So I turn the method into `Build`, which returns the bytes after the read-back, and let `Main` decide what to do with them. Both modes then go through the same encoding and the same verification, and a check cannot drift away from what a write would produce.

One alternative is to write to a temporary folder and compare trees afterwards. That leaves things to clean up and still only says that two files differ. Another is to run the tool normally and let version control show the change, but that touches the working tree and depends on the files being tracked. Since the bytes already exist in memory as an array, comparing them with the file on disk is the most direct route.

`Write` is called inside the loop over `outputs`, so a source with several outputs is read and encoded once for each of them. `Build` takes no output path, so I call it once before that loop. The result is the same for every output because it depends only on the root, the table and the JSON text. A source that does not encode still fails before any of its outputs is written, since the first pass through the loop would throw today as well.

The comparison is byte for byte first, and only that decides whether a file is current. This is the strictest test available and needs no knowledge of the table. If the arrays are equal, `Difference` returns null and the run prints "current" for that file. If the file does not exist, the answer is "missing", decided before any attempt to open it, because a source that was never written is the most ordinary case of all and deserves a plain word instead of an exception message.

A bare "differs" would be weak help for a binary file, which nobody can usefully open in an editor. The tool already knows the field order and the reader method for each field through `Layout`, so I walk the two byte arrays side by side and stop at the first value that is not equal. For that I need the counterpart of `WriteValue`: `ReadValue` takes the same method names and returns the value boxed, so `Equals` works for numbers, booleans and strings alike. Its default case throws, as the writer's does, so a reader method that neither knows is reported rather than skipped.

Row counts come before values. If the source has three rows and the file two, comparing rows would often blame some field, or run off the end, when the real message is that a row is absent. So the count is checked first and the message gives both numbers: "it has 2 rows, its source 3". Rows in messages are counted from one, which is how a person counts down a JSON array.

A stale file may also come from an older field order, for instance after a field is inserted in the table class. Reading it with today's layout then goes out of step. Often that shows up as an odd value in the first row, which is still an honest pointer to where the contents part. It can also make a string length nonsense, and then `BinaryReader` throws an `IOException`, of which the end-of-stream exception is a subclass, or a `FormatException`. I catch those two kinds and report that the file cannot be read with the table's fields. Anything else goes on to the handler in `Main` and is counted as a failure.

There is a last case where every value compares equal and the bytes still do not: extra bytes after the final row, a different leading number, or a negative zero in a float field, since `Equals` treats the two zeros as the same. I do not want the walk to overrule the byte comparison, so the method ends with a message saying that the rows are the same but other bytes differ. The file remains stale, and a normal run puts it right.

I keep `stale` apart from `failures`. A failure means the source could not be turned into a table, and rewriting will not help; a stale file is cured by one ordinary run. The closing line therefore counts only stale files and names the command that writes them. The exit code is 1 if either count is above zero. In a normal run `stale` never moves, so the result there rests on `failures` as it does now.

Arguments need care precisely because the default action writes. If a mistyped `--chek` were ignored, as every argument is today, a person who asked for a look would get all files overwritten. So anything other than `--check` prints the usage and returns 2 before the repository root is even looked up. That is a visible change for anyone who passes stray arguments, but the documented command passes none. Giving `--check` twice is harmless.

In the messages I put strings in quotation marks. Without them an empty string would leave a hole in the sentence, and a trailing space, a plausible slip in text tables, would not be visible. Numbers and booleans print as they are. The header comment gets the second command and a sentence on what it does, since that comment is the tool's only manual.

A test should pin down five things. A run followed at once by a check reports every file as current and returns 0. Changing one value in a source makes the check name that row and field, return 1, and leave the file's bytes alone. Deleting an output gives "missing". Appending a byte to an output gives the message about other bytes and not a pass. An unknown argument returns 2 with nothing written. Beyond that, the files a normal run produces should be identical to those from before, since the encoding statements are not touched.

@@ -6,6 +6,9 @@
 // to the file that its LoadBinFromResources reads for each language the game offers: TableBin/<Table>.bytes for the
 // region its condition names, Localization/TableBin_<region>/<Table>.bytes for the others.
 //   dotnet run --project tests/TableWriter
+// With --check nothing is written: each .bytes file is compared with what its source gives, and the run fails if one
+// is missing or out of date, saying what differs (the first such row and field, where the file can be read).
+//   dotnet run --project tests/TableWriter -- --check
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +22,21 @@
 {
     public static int Main(string[] args)
     {
+        bool check = false;
+        foreach (string arg in args)
+        {
+            if (arg != "--check")
+            {
+                Console.WriteLine("unknown argument " + arg);
+                Console.WriteLine("usage: dotnet run --project tests/TableWriter [-- --check]");
+                return 2;
+            }
+            check = true;
+        }
         string root = FindRoot();
         string data = Path.Combine(root, "tests", "TableWriter", "Data");
         int failures = 0;
+        int stale = 0;
         foreach (string source in Directory.GetFiles(data, "*.json", SearchOption.AllDirectories))
         {
             string relative = Path.GetRelativePath(data, source);
@@ -31,9 +46,26 @@
                 List<string> outputs = Regex.IsMatch(Path.GetDirectoryName(relative).Replace('\\', '/'), @"^Localization/TableBin_\d+$")
                     ? Languages(root, table)
                     : new List<string> { Path.ChangeExtension(relative, ".bytes") };
+                byte[] bytes = Build(root, table, File.ReadAllText(source));
                 foreach (string output in outputs)
                 {
-                    Write(root, table, File.ReadAllText(source), Path.Combine(root, "src", "Resources", output));
+                    string path = Path.Combine(root, "src", "Resources", output);
+                    if (check)
+                    {
+                        string difference = Difference(root, table, bytes, path);
+                        if (difference == null)
+                        {
+                            Console.WriteLine("current src/Resources/" + output);
+                        }
+                        else
+                        {
+                            stale++;
+                            Console.WriteLine("STALE src/Resources/" + output + ": " + difference);
+                        }
+                        continue;
+                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllBytes(path, bytes);
                     Console.WriteLine("wrote src/Resources/" + output);
                 }
             }
@@ -43,7 +75,9 @@
                 Console.WriteLine("FAILED " + relative + ": " + e.Message);
             }
         }
-        return failures == 0 ? 0 : 1;
+        if (stale > 0)
+            Console.WriteLine(stale + " missing or out of date; to write: dotnet run --project tests/TableWriter");
+        return failures == 0 && stale == 0 ? 0 : 1;
     }
 
     static string FindRoot()
@@ -56,7 +90,10 @@
         return dir;
     }
 
-    static void Write(string root, string table, string json, string output)
+    /// <summary>
+    /// The bytes of the table's file as its source gives them, once LoadFromBinanry has read every row back.
+    /// </summary>
+    static byte[] Build(string root, string table, string json)
     {
         Type type = typeof(Table.Tank).Assembly.GetType("Table." + table, true);
         List<KeyValuePair<FieldInfo, string>> layout = Layout(root, table, type);
@@ -88,8 +125,53 @@
         if (loaded.Count != rows.Length)
             throw new InvalidOperationException("read back " + loaded.Count + " rows of " + rows.Length);
         loaded.Clear();
-        Directory.CreateDirectory(Path.GetDirectoryName(output));
-        File.WriteAllBytes(output, bytes);
+        return bytes;
+    }
+
+    /// <summary>
+    /// How the file at path differs from the bytes its source gives, or null if it does not.
+    /// </summary>
+    static string Difference(string root, string table, byte[] expected, string path)
+    {
+        if (!File.Exists(path))
+            return "missing";
+        byte[] actual = File.ReadAllBytes(path);
+        if (actual.AsSpan().SequenceEqual(expected))
+            return null;
+
+        Type type = typeof(Table.Tank).Assembly.GetType("Table." + table, true);
+        List<KeyValuePair<FieldInfo, string>> layout = Layout(root, table, type);
+        BinaryReader want = new BinaryReader(new MemoryStream(expected), new UTF8Encoding(false));
+        BinaryReader have = new BinaryReader(new MemoryStream(actual), new UTF8Encoding(false));
+        try
+        {
+            want.ReadInt32();
+            have.ReadInt32();
+            int wantRows = want.ReadInt32();
+            int haveRows = have.ReadInt32();
+            if (haveRows != wantRows)
+                return "it has " + haveRows + " rows, its source " + wantRows;
+            for (int row = 1; row <= wantRows; row++)
+            {
+                foreach (KeyValuePair<FieldInfo, string> f in layout)
+                {
+                    object wanted = ReadValue(want, f.Value);
+                    object found = ReadValue(have, f.Value);
+                    if (!wanted.Equals(found))
+                        return "row " + row + " " + f.Key.Name + " is " + Show(found) + ", its source gives " + Show(wanted);
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException || e is FormatException)
+        {
+            return "it cannot be read with the table's fields: " + e.Message;
+        }
+        return "its rows are the same, but other bytes differ";
+    }
+
+    static string Show(object value)
+    {
+        return value is string ? "\"" + value + "\"" : value.ToString();
     }
 
     /// <summary>
@@ -165,6 +247,22 @@
         return layout;
     }
 
+    static object ReadValue(BinaryReader r, string read)
+    {
+        switch (read)
+        {
+            case "ReadUInt32": return r.ReadUInt32();
+            case "ReadInt32": return r.ReadInt32();
+            case "ReadUInt16": return r.ReadUInt16();
+            case "ReadInt16": return r.ReadInt16();
+            case "ReadByte": return r.ReadByte();
+            case "ReadBoolean": return r.ReadBoolean();
+            case "ReadSingle": return r.ReadSingle();
+            case "ReadString": return r.ReadString();
+            default: throw new InvalidOperationException("cannot read " + read);
+        }
+    }
+
     static void WriteValue(BinaryWriter w, string read, JsonElement v)
     {
         bool none = v.ValueKind == JsonValueKind.Undefined;
